Tuning a theme's colors is slow, because color edits in the inspector do not show in the running game. Setting the theme that is already in use rewrites nothing, so a designer has to switch to another theme and back. Outside play mode there is no way to see a theme's smoke and water colors at all.

Let a designer apply a theme by hand from its asset, and have later edits to that theme show straight away. Outside play mode, touch only the shared shader colors, never the group's materials. Game code and player builds must behave as before.

SetTheme brings a theme's colors to the screen in two ways: through the dynamic materials of its group, and through three global shader colors for fire smoke, fire smoke shadow and plane water. Both happen inside SetTheme, and both sit behind the test currentTheme != theme. That test is sensible for the game, where a theme asset does not change while it is in use. It is wrong for someone editing the asset, because then the theme is the same object and only its contents differ.

Take a theme in use whose fire smoke color is (0.5, 0.5, 0.5, 1), and change it in the inspector to (0.8, 0.4, 0.2, 1). Today nothing reacts to the edit, so _FireSmokeColor stays at (0.5, 0.5, 0.5, 1). Calling SetTheme with that theme again finds currentTheme equal to theme and skips the writes, so the old gray remains. Only a switch to a different theme and back brings the new value through.

One way out is to drop the comparison in SetTheme, so that every call rewrites everything. I don't want that. OnCurrentChange is documented as being raised on calls that keep the same theme, so such calls are expected, and each would start looping over the group's materials for no gain in the game. The need belongs to the editor, so the answer should live there and leave SetTheme's condition alone.

What I want is two entry points on the asset. The first is an explicit context menu action, Apply Theme, which says "show me this one". The second is Unity's OnValidate, which runs when an inspector value changes and can write the colors again if this theme is the one being shown. Both sit under UNITY_EDITOR, together with the one static field they need, so a player build gains no members for them.

In play mode the action ends in SetTheme(this, IsForUI). Passing the present flag matters, because SetTheme assigns IsForUI on every call and its default is false; a plain SetTheme(this) while a menu is open would quietly flip it. LevelScenery reads that flag when it is built, so a flipped value would probably change what the designer is looking at.

If the theme is already in use, SetTheme alone would skip the colors, so the action writes them first and then calls SetTheme for the event. That gives listeners a chance to pick up values they copied earlier. With the smoke example, choosing the action now puts (0.8, 0.4, 0.2, 1) into _FireSmokeColor and raises OnCurrentChange once.

OnValidate deliberately does less: it rewrites materials and global colors but raises no event. Dragging in a color picker can trigger it many times, and LevelScenery listens to OnCurrentChange, probably to rebuild itself. Doing that on every small drag, from inside a validation callback, is asking for trouble. So colors that other objects have copied follow only when the action is used again, while the shared ones follow live.

Both paths need the same pair of steps, the materials and then the global colors, so I pull them into PushColors and let SetTheme use it too. The order stays as it is, and currentTheme is still assigned beforehand, which is prudent in case a material looks at the current theme while it is being updated.

Outside play mode I only write the global colors. The group's dynamic materials are probably assets on disk, and recoloring them because somebody is browsing themes would leave unwanted changes in the project. The globals are not saved with anything, so they are safe to overwrite. The action remembers the theme in previewedTheme, and OnValidate follows edits to that theme alone.

That exposes an awkwardness in UpdateGlobalShaderValues: it is an instance method, yet it reads its colors from CurrentTheme. When SetTheme calls it, the two are the same object, so nothing is lost. For a preview they differ, and previewing a cave theme would write the colors of whatever CurrentTheme falls back to. Reading the instance's own properties fixes this and gives SetTheme identical values. The comment that explains the ordering by that read stops being true, so it has to go.

There is one trap with domain reload switched off. Statics then survive play mode, so currentTheme may still be theme X after stopping. If the designer previews Y and presses play, SetTheme(X) would see no change and leave Y's smoke and water colors on screen. The preview therefore clears currentTheme, so the next SetTheme always writes. The same holds when OnValidate refreshes an earlier preview, which is why it goes through the same helper rather than writing the globals directly. The cost is that CurrentTheme returns its default fallback in edit mode after a preview, which is also what it does before any theme is set.

OnValidate also runs when assets load, not only on edits. In that case the theme is normally neither current nor previewed, so both comparisons fail and nothing happens. A reference to the theme group can be emptied in the inspector while the theme is in use, and ActivateMaterials would then throw from inside the callback, so the live path waits until a group is assigned.

Two things still have to be checked in the editor. A dynamic material might ignore being handed the theme it already has, in which case the materials would need their own small change before live edits show there; the global colors don't depend on that. The scene view may also need a repaint before it shows a preview chosen from the menu. And since these are asset edits, values tuned in play mode stay in the asset afterwards, which is what a designer wants here.

Tests should pin down the parts that can be read back. After SetTheme on a theme, Shader.GetGlobalColor must return its three colors, as now. In edit mode, applying theme Y must give Y's colors even if X was set before, and SetTheme(X) afterwards must bring X's back. In play mode, applying the theme in use after a color change must update the globals, raise OnCurrentChange exactly once and keep IsForUI at true if it was true, while a validation on its own must raise nothing.

@@ -4,6 +4,10 @@
  * DynamicMaterial of its group and into global shader colors, then raises OnCurrentChange. Until a
  * theme is set, CurrentTheme falls back to the default theme of the Forest group loaded from
  * Resources.
+ *
+ * In the editor a theme can also be applied from the context menu of its asset. Inspector edits to
+ * the applied theme are then shown at once. Outside play mode this reaches only the global shader
+ * colors, so that browsing themes never modifies the materials of a group.
  */
 using UnityEngine;
 using System;
@@ -12,7 +16,8 @@
 public class Theme : ScriptableObject
 {
     /// <summary>
-    /// Raised on every SetTheme call, including calls that keep the same theme.
+    /// Raised on every SetTheme call, including calls that keep the same theme. Inspector edits to
+    /// the theme in use do not raise it; applying the theme from its context menu in play mode does.
     /// </summary>
     public static event Action OnCurrentChange;
 
@@ -32,6 +37,13 @@
     }
 
     private static Theme defaultTheme;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The theme last applied outside play mode, whose edits OnValidate keeps showing there.
+    /// </summary>
+    private static Theme previewedTheme;
+#endif
 
     [SerializeField] ThemeGroup themeGroup;
     [SerializeField] LocalizedText title;
@@ -104,10 +116,7 @@
         if (currentTheme != theme)
         {
             currentTheme = theme;
-            currentTheme.ActivateMaterials();
-            // Must follow the assignment above, because UpdateGlobalShaderValues reads
-            // CurrentTheme rather than this.
-            currentTheme.UpdateGlobalShaderValues();
+            currentTheme.PushColors();
         }
 
         IsForUI = isForUI;
@@ -137,6 +146,16 @@
         return defaultTheme;
     }
 
+    /// <summary>
+    /// Writes the colors of this theme into the materials of its group and into the global shader
+    /// colors. Does not make it the current theme.
+    /// </summary>
+    void PushColors()
+    {
+        ActivateMaterials();
+        UpdateGlobalShaderValues();
+    }
+
     public void ActivateMaterials()
     {
         foreach (var material in themeGroup.DynamicMaterials)
@@ -151,6 +170,61 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// In play mode makes this the current theme, writing its colors again if it already is.
+    /// Outside play mode only previews its global shader colors.
+    /// </summary>
+    [ContextMenu("Apply Theme")]
+    void ApplyFromInspector()
+    {
+        if (!Application.isPlaying)
+        {
+            PreviewGlobalShaderValues();
+            return;
+        }
+
+        // SetTheme skips the colors of a theme that is already in use, but those may have been
+        // edited since they were written.
+        if (currentTheme == this)
+        {
+            PushColors();
+        }
+
+        // The flag is passed on because SetTheme would otherwise reset it to false.
+        SetTheme(this, IsForUI);
+    }
+
+    void PreviewGlobalShaderValues()
+    {
+        previewedTheme = this;
+        // With domain reload disabled, currentTheme outlives play mode. It is cleared so that the
+        // next SetTheme sees a change and replaces the previewed colors.
+        currentTheme = null;
+        UpdateGlobalShaderValues();
+    }
+
+    void OnValidate()
+    {
+        if (!Application.isPlaying)
+        {
+            if (previewedTheme == this)
+            {
+                PreviewGlobalShaderValues();
+            }
+
+            return;
+        }
+
+        // The group reference can be empty for a moment while it is being edited. OnCurrentChange
+        // is not raised, because dragging in a color picker validates many times in a row.
+        if (currentTheme == this && themeGroup != null)
+        {
+            PushColors();
+        }
+    }
+#endif
+
     public Fire GetFirePrefab(FireSpawner.FireType type)
     {
         switch (type)
@@ -164,8 +238,9 @@
 
     void UpdateGlobalShaderValues()
     {
-        Shader.SetGlobalColor("_FireSmokeColor", CurrentTheme.FireSmokeColor);
-        Shader.SetGlobalColor("_FireSmokeShadowColor", CurrentTheme.FireSmokeShadowColor);
-        Shader.SetGlobalColor("_PlaneWaterColor", CurrentTheme.PlaneWaterColor);
+        // Uses the colors of this theme, which is not the current one during an editor preview.
+        Shader.SetGlobalColor("_FireSmokeColor", FireSmokeColor);
+        Shader.SetGlobalColor("_FireSmokeShadowColor", FireSmokeShadowColor);
+        Shader.SetGlobalColor("_PlaneWaterColor", PlaneWaterColor);
     }
 }
